When the scheduled distribution lists report fails, its log rarely says why. A missing EMAIL or ORGANIZATION_ID value, an unknown package owner and an unknown organization all end in a bare null reference error. A failure to delete the schedule is not logged by the job at all and escapes it.

The log should name the missing values, all of them in one run, or the package or organization that was not found, and say what the job was doing when it failed. Blank values should count as missing and keep the schedule. A failed schedule deletion should be logged and should not escape the job.

I start from what an administrator gets when this job goes wrong. DoWork has one catch block, and all it does is hand the exception to WriteError. That is enough when the exception explains itself, but several of the likeliest failures here are null dereferences, and a null reference message says nothing about which value was absent or what the job was attempting. The cause is usually a configuration mistake, so the log is the one place where the job can say so.

The first such spot is the parameter reading. The code calls ToString directly on the result of GetParamValue for EMAIL and for ORGANIZATION_ID, and the comment above those lines admits that a null value throws NullReferenceException. Because the two reads run in sequence, a schedule lacking both values fails on EMAIL first, and the second gap only surfaces after the first is repaired and the job runs again.

The next two spots are lookups. The owner returned by GetPackageOwner is dereferenced immediately for its Username, and the organization returned by GetOrganizationById is dereferenced for its Id when the report data is requested. I still have to check how these controllers signal a missing record, but a null return is probably what happens for an organization that has since been deleted. Today that produces the same anonymous null reference error as a missing parameter.

The last spot is the finally block. It calls DeleteSchedule with no protection, so an exception from the data provider, or from reading the user or the top task, leaves DoWork altogether. The closing "End" line is then skipped, and this job writes nothing about the deletion. That is at odds with the body of the method, where every exception is logged and absorbed. A schedule meant to disappear after one run may stay behind with no explanation from the task itself.

For the parameters I read both values with a null-conditional ToString and then check them together in a small helper. It gathers the names of those without a value and throws a single InvalidOperationException listing them. I prefer this to a check after each read, because one run then reports the whole problem. The helper takes the two strings rather than the task object, which keeps it free of any dependency on that type.

I treat blank text as missing as well. An EMAIL of spaces passes the present lines, and the job carries on through the lookups and the report only to reach the sending step with nobody to mail. A blank ORGANIZATION_ID can hardly identify an organization either. Stopping early is cheaper and clearer. A value that has any visible text is passed on exactly as it was configured, with no trimming, so a working schedule behaves as before.

The position of that check matters for the schedule. The removal flag is parsed after the two reads, and it starts as false, so a null parameter today keeps the schedule. I put the check before the flag is parsed, so this stays true. For blank values it is a deliberate difference: a schedule with a blank EMAIL and the removal flag set can be deleted today after a pointless run, and from now on it survives so that someone can correct it.

Take a schedule where EMAIL is set and ORGANIZATION_ID is null. Under the present lines the second ToString call throws, and WriteError receives a NullReferenceException with no hint of the parameter. Under the new lines the log first gets the warning "ExchangeDistributionListsReportTask failed while reading the task parameters", and then an error whose message ends in "have no value: ORGANIZATION_ID." If both are null, the ending becomes "EMAIL, ORGANIZATION_ID."

Now take an ORGANIZATION_ID of "org42" for which the lookup returns null. Today the failure comes at organization.Id, in the call that fetches the report data, which makes it look as though the report query is broken. With the new check the job stops right after the lookup, and the message says that no organization was found for ORGANIZATION_ID 'org42' and that it may have been deleted or the parameter may be wrong. The package owner check works the same way and names the package id.

Explicit checks only cover the failures I can predict. For the rest, such as an error while querying data, rendering the workbook or sending mail, I keep a local string describing the current step and update it as the job advances. The catch block writes it out before the exception. Separate try blocks around each stage would give the same information, but they would break up one linear method and scatter the handling that now sits in one place.

I considered wrapping the caught exception in a new one that carries the step and passing that to WriteError. I decided against it, because an exception that is created but never thrown has no stack trace of its own, and WriteError may well record only the outer one. Writing the step through WriteWarning and then passing the untouched exception to WriteError keeps all the detail that is logged today and just adds one line ahead of it.

For the deletion I move the call into a helper with its own catch. It logs which schedule could not be deleted and says that it may still be in place, then logs the exception. The schedule id is read inside the try as well, since reading the top task can itself fail, so the text starts as a general phrase and becomes specific once the id is known. The arguments given to DeleteSchedule are the same as now, the user id and the schedule id.

The consequence for whatever runs the task is that a deletion failure no longer comes out of DoWork. I think that is right, given that every other failure in the method is already absorbed after logging, and it means the "End" line is reached in that case too. The rule for when deletion is attempted does not move: if the flag has been parsed as true and a later step fails, the schedule is still removed, just as today. The early return for a missing Exchange service also still leads to deletion.

Tests should pin down the messages and the schedule handling together. With both parameters null, one error should name both, and DeleteSchedule should not be called even when the flag is set. A blank EMAIL should behave the same way, without any owner lookup. A null organization should give an error containing the configured id and no request for report data. A data provider that throws from DeleteSchedule should leave DoWork returning normally, with the exception passed to WriteError and the "End" line written.

@@ -3,8 +3,10 @@
  * to a configured address. It first checks that the package has an Exchange service; if it does
  * not, the job ends early and marks its schedule for removal. Otherwise it reads the email,
  * organization id and remove-after-run flag, fetches report data, turns non-empty data into Excel
- * bytes, and passes them to OrganizationUsersReportTask for sending. Errors are logged, and the
- * finally block deletes the schedule through the data provider when the flag is set.
+ * bytes, and passes them to OrganizationUsersReportTask for sending. A missing parameter, package
+ * owner or organization stops the job with a message that names it. Errors are logged together with
+ * the step that failed, and the finally block deletes the schedule through the data provider when
+ * the flag is set. A failed deletion is logged and does not leave the job.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,14 @@
             // Starts as false, so an exception thrown before the flag is parsed keeps the
             // schedule.
             var removeScheduleAfterExecution = false;
+            // Describes the work in progress, so the catch block can log what the job was doing
+            // when it failed.
+            var currentStep = "starting the job";
             try
             {
                 _taskManager.Value.Write("Start ExchangeDistributionListsReportTask");
                 var taskParams = _taskManager.Value.TopTask;
+                currentStep = $"checking the Exchange service of package '{taskParams.PackageId}'";
 
                 if (!_exchangeServerController.Value.CheckIfExchangeServiceExist(taskParams.PackageId))
                 {
@@ -70,10 +76,13 @@
                     return;
                 }
 
-                // ToString throws NullReferenceException when either parameter value is null. The
-                // catch logs it, and the schedule is kept because the flag is still false.
-                string emailAddress = taskParams.GetParamValue("EMAIL").ToString();
-                string organizationId = taskParams.GetParamValue("ORGANIZATION_ID").ToString();
+                currentStep = "reading the task parameters";
+                string emailAddress = taskParams.GetParamValue("EMAIL")?.ToString();
+                string organizationId = taskParams.GetParamValue("ORGANIZATION_ID")?.ToString();
+
+                // Throws when a value is missing. The catch logs it, and the schedule is kept
+                // because the flag is still false, so the parameters can be corrected.
+                EnsureRequiredParameters(emailAddress, organizationId);
 
                 removeScheduleAfterExecution = Utils.ParseBool(taskParams.GetParamValue("REMOVE_SCHEDULE_AFTER_EXECUTION"), false);
 
@@ -81,11 +90,27 @@
                 _taskManager.Value.WriteParameter("organizationId", organizationId);
                 _taskManager.Value.WriteParameter("removeScheduleAfterExecution", removeScheduleAfterExecution);
 
+                currentStep = $"looking up the owner of package '{taskParams.PackageId}'";
                 var packageOwner = _packageController.Value.GetPackageOwner(taskParams.PackageId);
+                if (packageOwner == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No owner was found for package id:'{taskParams.PackageId}', so the report cannot be sent.");
+                }
+
                 _taskManager.Value.WriteParameter("user", packageOwner.Username);
 
                 string itemName = taskParams.ItemName;
+                currentStep = "looking up the organization";
                 var organization = _organizationController.Value.GetOrganizationById(organizationId);
+                if (organization == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No organization was found for ORGANIZATION_ID '{organizationId}'. " +
+                        "It may have been deleted, or the parameter may be wrong.");
+                }
+
+                currentStep = "reading the distribution lists report data";
                 // The controller takes the maximum result size as a string, so the number is
                 // converted here.
                 var maxResultSize = 3.ToString();
@@ -96,12 +121,14 @@
 
                 if (stats.Count > 0)
                 {
+                    currentStep = "generating the Excel report";
                     // The report manager turns the stats into report content, and
                     // ExcelReportGenerator renders it; its output is copied into a byte array.
                     var generator = new ExcelReportGenerator(_distributionListsExcelReportManager.Value.GenerateReport(stats));
                     excelBytes = generator.Generate().ToArray();
                 }
 
+                currentStep = "preparing and sending the report message";
                 LogExtension.SetItemName(itemName, _taskManager);
 
                 if (excelBytes.Length == 0)
@@ -133,21 +160,65 @@
             }
             catch (Exception ex)
             {
+                // The exception alone often does not tell which part of the job failed, so the
+                // step is logged ahead of it.
+                _taskManager.Value.WriteWarning(
+                    $"ExchangeDistributionListsReportTask failed while {currentStep}");
                 _taskManager.Value.WriteError(ex);
             }
             finally
             {
                 if (removeScheduleAfterExecution)
                 {
-                    // The schedule is deleted through the data provider under the current security
-                    // context's user id, not through the scheduler controller.
-                    _dataProvider.Value.DeleteSchedule(
-                        _securityContext.Value.User.UserId,
-                        _taskManager.Value.TopTask.ScheduleId);
+                    DeleteScheduleAndLogFailure();
                 }
             }
 
             _taskManager.Value.Write("End ExchangeDistributionListsReportTask");
+        }
+
+        // Reports all missing parameters in one message. Blank text counts as missing, because it
+        // gives neither an address to mail to nor an organization to look up.
+        private static void EnsureRequiredParameters(string emailAddress, string organizationId)
+        {
+            var missingParameters = new[]
+                {
+                    string.IsNullOrWhiteSpace(emailAddress) ? "EMAIL" : null,
+                    string.IsNullOrWhiteSpace(organizationId) ? "ORGANIZATION_ID" : null
+                }
+                .Where(name => name != null)
+                .ToArray();
+
+            if (missingParameters.Length > 0)
+            {
+                var missingNames = string.Join(", ", missingParameters);
+                throw new InvalidOperationException(
+                    $"The report cannot be built, because these task parameters have no value: {missingNames}.");
+            }
+        }
+
+        // Runs in the finally block of DoWork, so a failure is logged here instead of being thrown.
+        private void DeleteScheduleAndLogFailure()
+        {
+            // Reading the id can fail too, so the text names the schedule only once it is known.
+            var scheduleText = "the schedule of this task";
+            try
+            {
+                var scheduleId = _taskManager.Value.TopTask.ScheduleId;
+                scheduleText = $"schedule '{scheduleId}'";
+
+                // The schedule is deleted through the data provider under the current security
+                // context's user id, not through the scheduler controller.
+                _dataProvider.Value.DeleteSchedule(
+                    _securityContext.Value.User.UserId,
+                    scheduleId);
+            }
+            catch (Exception ex)
+            {
+                _taskManager.Value.WriteWarning(
+                    $"Could not delete {scheduleText}. It may still be in place.");
+                _taskManager.Value.WriteError(ex);
+            }
         }
     }
 }
